The cat piece collection counts every call to add a piece, even when that piece number is already on the cat base. Picking up the same piece twice, or running the debug "fill to max" after some pieces were collected, stacks a duplicate image and pushes the count away from the real total, so the "all collected" and "one left" checks give wrong answers. The collection should remember which piece numbers it already holds and ignore repeats. Callers should also be able to ask whether a piece is held, get the numbers still missing, and clear the collection back to zero.

Right now `Add(int no)` always does three things. It picks a prefab, either `m_Piece4` when the total is five and the number is 3, or `m_PieceList[no]` otherwise. It instantiates that prefab under `m_CatBase` and sets its local depth to -0.2. Then it increments `m_NowNum` and pushes the new count to `m_NowPieceNum`. Nothing in the class records which numbers have been placed. The only state is the bare counter, so the class cannot tell a new piece from one it already holds.

That matters because both completion checks compare only counts. `IsGetAllPiece` returns `m_Max == m_NowNum`, and `IsGetLast1Piece` returns `m_Max == m_NowNum + 1`. Take a total of five and the calls Add(2), Add(2), Add(0), Add(1), Add(3). The count reaches 5, so `IsGetAllPiece` says true, yet piece 4 was never collected and piece 2 sits on the base twice. Now take the same total with all five pieces plus one repeat. The count becomes 6, and since the check is an exact equality, it never reports completion again. The piece pickup event calls `Add(m_No)` and then immediately asks `IsGetAllPiece`, so a double pickup of the same piece goes straight into that decision.

The debug path has the same flaw. `SetNumMax` loops from 0 to `m_Max - 1` and calls `Add(i)` for each. If a player already holds piece 1 of 5 and the debug fill runs, the count goes to 6 and there are two copies of piece 1. The fill is meant to show a complete cat, but it leaves the class in a state that never counts as complete.

I want the class to own the set of collected numbers. I'll keep a `Dictionary<int, GameObject>` keyed by the number passed to `Add`, holding the instance that was placed. `System.Collections.Generic` is already imported for `m_PieceList`, so no new using is needed. At the top of `Add`, a number that is already a key returns at once. Nothing is instantiated, counted, or redrawn. After a successful instantiate, the instance goes into the dictionary just before `m_NowNum++`. The key is the caller's number, not the prefab. So with a total of five, number 3 is tracked as 3 even though its image comes from `m_Piece4`, and that matches how callers name pieces.

I thought about deriving `m_NowNum` from the dictionary's count instead of keeping both. But `m_NowNum` is a public serialized field that other code reads directly to report the held count. Turning it into a property or changing how it is set is a larger and riskier move than needed. Keeping the increment where it is, behind the duplicate guard, means every counted piece has exactly one dictionary entry. A `HashSet<int>` would be enough for the guard alone. Storing the instance is what makes a reset possible, though, so the dictionary earns its place.

The new behaviour is easiest to see on the earlier example. With a total of five, Add(2), Add(2) now leaves `m_NowNum` at 1 and one instance on the base. The further calls Add(0), Add(1), Add(3) bring it to 4, so `IsGetAllPiece` is false and `IsGetLast1Piece` is true, which is the truth: piece 4 is missing. For the debug case, holding piece 1 of 5 and calling `SetNumMax` now skips 1 and adds 0, 2, 3 and 4. The count ends at exactly 5 and `IsGetAllPiece` returns true. I'll note inside `SetNumMax` that pieces already held are kept and only the missing numbers are filled. The loop is unchanged and simply relies on the guard in `Add`.

Once the class knows which numbers it holds, three small queries follow from its own job. `HasPiece(int no)` answers whether a given number is collected, so a scene can hide or disable a pickup that is already owned. `GetMissingPieces()` returns, in ascending order, the numbers from 0 to `m_Max - 1` that are not yet held. That is the natural companion to `IsGetLast1Piece`, because when one is left a caller will want to know which one. `ResetPieces()` destroys every placed instance, clears the dictionary, sets `m_NowNum` to 0, and shows 0 on `m_NowPieceNum`, so a stage can be replayed without reloading the scene.

A few edge cases need thought. `GetMissingPieces` walks up to `m_Max`, so before `SetMax` is called it returns an empty list, consistent with the file's own remark that the total starts at zero. The reset skips entries whose instance Unity already reports as null, which can happen if `m_CatBase` itself was destroyed, since the pieces are its children. `Destroy` is deferred to the end of the frame. The counter and display are still correct at once, so that makes no difference to callers. Reset leaves `m_Max` and the max display alone, because the total belongs to `SetMax`.

There is also a field that could disagree with the new set. `m_NowNum` is serialized, so a value typed into the inspector would not match an empty dictionary. That was already a way to corrupt the count, and `ResetPieces` brings the two back in line. I will not add anything to police inspector values beyond that.

The visible changes for callers are limited. A repeated `Add` with a number already held is now a no-op, where today it adds another image and bumps the count. `SetNumMax` fills only the numbers still missing. Every call that passes a new number behaves exactly as before: same prefab choice, same parenting with world position kept, same -0.2 local depth, same count and display update. The public names `Add`, `SetMax`, `SetNumMax`, `IsGetAllPiece`, `IsGetLast1Piece` and `m_NowNum` keep their signatures.

The scene setup used by tests already wires five list entries, the special fourth piece, the cat base and both number displays, so tests can drive this directly. A test should pin down that a total of five with Add(2) twice leaves `m_NowNum` at 1 and one child under the cat base. It should check that `SetNumMax` after Add(1) ends at 5 with `IsGetAllPiece` true. It should confirm `GetMissingPieces` returns 0, 2, 3 after Add(1) and Add(4). Finally, it should show that `ResetPieces` brings the count to 0 and lets the same numbers be added again.

I will leave out-of-range numbers alone. `m_PieceList[no]` throws today for a bad index, and that stays as it is. The guard runs before the lookup, but a bad number can never be a key, because it never gets past the throwing lookup to be recorded.

@@ -9,6 +9,9 @@
 public class CatPieceManager : MonoBehaviour
 {
     private int m_Max = 0;
+
+    // Placed piece instances keyed by the piece number passed to Add.
+    private Dictionary<int, GameObject> m_PlacedPieces = new Dictionary<int, GameObject>();
 
     [Header("・ピース現在所持数")]
     public int m_NowNum = 0;
@@ -47,6 +50,13 @@
     /// </summary>
     public void Add(int no)
     {
+        // A piece number that is already on the cat base is not placed or counted again,
+        // so picking up the same piece twice cannot push the count away from the total.
+        if (m_PlacedPieces.ContainsKey(no))
+        {
+            return;
+        }
+
         GameObject pieceObj = null;
         
         // With a total of five, index 3 uses the separate fourth-piece object instead of the list
@@ -65,9 +75,18 @@
         inspiece.transform.SetParent(m_CatBase.transform, true);
         inspiece.transform.SetLocalPositionZ(-0.2f);
 
+        m_PlacedPieces.Add(no, inspiece);
         m_NowNum++;
         m_NowPieceNum.SetNo(m_NowNum);
 
+    }
+
+    /// <summary>
+    /// 指定番号のピースを既に集めているか
+    /// </summary>
+    public bool HasPiece(int no)
+    {
+        return m_PlacedPieces.ContainsKey(no);
     }
 
     /// <summary>
@@ -85,10 +104,29 @@
     /// </summary>
     public void SetNumMax()
     {
+        // Pieces already collected are kept; Add skips them, so only missing numbers are filled.
         for (int i = 0; i < m_Max; i++)
         {
             Add(i);
         }
+    }
+
+    /// <summary>
+    /// 置いたピースを全て外して所持数を０に戻す
+    /// </summary>
+    public void ResetPieces()
+    {
+        foreach (GameObject piece in m_PlacedPieces.Values)
+        {
+            if (piece != null)
+            {
+                Destroy(piece);
+            }
+        }
+        m_PlacedPieces.Clear();
+
+        m_NowNum = 0;
+        m_NowPieceNum.SetNo(m_NowNum);
     }
 
     /// <summary>
@@ -108,6 +146,22 @@
         return (m_Max == m_NowNum + 1);
     }
 
+    /// <summary>
+    /// まだ集めていないピース番号の一覧（小さい順）
+    /// </summary>
+    public List<int> GetMissingPieces()
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < m_Max; i++)
+        {
+            if (!m_PlacedPieces.ContainsKey(i))
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
+
 
 
 }
